Flag declarations in scenario scripts are brittle. A line such as "variable::love" with no "=value" crashes the script load. So does a value that isn't a number. A flag declared twice is accepted silently, yet the two defaults can disagree: start-up uses the first and a rewind to the start restores the second. Script authors want a bare declaration to start at 0. They want bad values and duplicate declarations reported the way duplicate labels already are, without stopping the load.

In LoadScenarioFile, a "variable::" line is split on "variable::" and "=". The name is taken from arraySplit[1] and the default from int.Parse( arraySplit[2] ). For "variable::love" the split yields only two parts, so arraySplit[2] throws IndexOutOfRangeException and the whole load fails. For "variable::love=" or "variable::love=abc", int.Parse throws FormatException, which also ends the load. Label lines are already more forgiving: a duplicate label logs a "スクリプトエラー" message through Debug.LogError and loading continues. Flags should behave the same way.

Duplicates are the subtler problem. Take "variable::door=1" followed later by "variable::door=5". The first line puts door into the save list and into m_dictionaryFlag with 1. The second line finds door already in the save list, so the dictionary keeps 1. It still appends door=5 to listDefaultFlag, and that list becomes flag log entry 0. When UpdateBeforeVariable applies that snapshot, it walks the list in order, so the later entry wins. A rewind near the start therefore sets door to 5 even though play began at 1.

I'll add a constant next to SKIP_MULTI_TAP_FRAME that holds the default value of 0 for a bare declaration. I'll then restructure the parsing. m_dictionaryFlag always receives the name at the end of a declaration, and Initialization clears it before any load. That makes it a reliable "already declared" check. A second declaration logs "スクリプトエラー：フラグ重複定義" and is skipped with continue, so the first declaration wins everywhere, just as the first label position wins. Skipping is safe because variable lines never advance labelCounter. The value starts at the default and is parsed with int.TryParse only when a third part exists. If parsing fails, the code logs the offending line and falls back to the default. TryParse writes 0 into value on failure, so I assign the default back explicitly.

I considered also trimming the name so that "variable::hoge =1" would match "hoge". I'm leaving that alone. Names are persisted in the save data's flag list, and trimming could orphan values already saved under a name with trailing spaces. Whitespace around the number already parses, because the default integer style accepts leading and trailing white space. Well-formed lines such as "variable::door=1" give exactly what they give today, so the tests that read m_dictionaryFlag["door"] and ["love"] are unaffected.

A test should pin down four cases. A script with "variable::love" loads and gives m_dictionaryFlag["love"] == 0, with a save entry of 0. "variable::x=abc" loads and gives 0. For door declared as 1 and then as 5, m_dictionaryFlag["door"] is 1 and m_dictionaryFlagLog[0] holds exactly one door entry, with value 1. With saved data present, a saved value still overrides the script default for a bare declaration, the same as for a declaration with a value.

@@ -32,6 +32,12 @@
     /// Seconds within which a second skip tap counts as a multi-tap.
     /// </summary>
     private const float SKIP_MULTI_TAP_FRAME = 0.3f;
+
+    /// <summary>
+    /// Initial value of a flag declared as "variable::name" with no "=value", or with a value
+    /// that is not an integer.
+    /// </summary>
+    private const int DEFAULT_FLAG_VALUE = 0;
 
 	private List<string>	m_listCommand			= new List<string>();
 	public List<string>		m_textList				= new List<string>();
@@ -167,12 +173,28 @@
 			if ( strLine.StartsWith( "variable::" ) )
 			{
 				// "variable::hoge=1" という文字列から "=" で区切って "variable::" を除いた "hoge" をKeyに1を代入
+				// "variable::hoge" without "=" declares hoge with DEFAULT_FLAG_VALUE.
 				string[] arraySplit = strLine.Split( new string[]{ "variable::", "=" }, System.StringSplitOptions.None );
 				// A value already in the save data overrides the script default. New flags are
 				// added to the save list with the default. listDefaultFlag always holds the script
 				// defaults.
 				string name = arraySplit[1];
-				int value = int.Parse( arraySplit[2] );
+				// A duplicate flag keeps its first declaration and logs an error, like a label.
+				if ( m_dictionaryFlag.ContainsKey( name ) )
+				{
+					Debug.LogError( "スクリプトエラー：フラグ重複定義：" + name );
+					continue;
+				}
+				int value = DEFAULT_FLAG_VALUE;
+				if ( arraySplit.Length > 2 )
+				{
+					// An unreadable value logs an error and falls back to the default.
+					if ( int.TryParse( arraySplit[2], out value ) == false )
+					{
+						Debug.LogError( "スクリプトエラー：フラグ初期値不正：" + strLine );
+						value = DEFAULT_FLAG_VALUE;
+					}
+				}
 				bool isRegist = false;
 				foreach ( LocalSaveData.SaveDataScenarioFlagInfo sdsf in LocalSaveData.m_data.m_listScenarioFlag )
 				{
